The subsystems are started once, using the application name and assembly given by whichever startup controller is created first. Any controller created while they are running has its own name and assembly silently ignored, and nothing tells its owner so. In a host where several components each create a controller, the subsystems can run under another component's identity unnoticed. Let code find out which application name and assembly the running subsystems were started with, and let each controller say whether the values it was given are the ones in use. Start-up, shutdown and existing construction must behave as they do now.

The constructor takes an application name and an assembly, and its documentation describes them as if they always matter. They don't. As the comment at the top of the body says, only the call that finds the count at zero creates the controllers, and that is the only point where the two values are handed on, for example to the workflow controller. Every other call accepts the same arguments and drops them. The values that won are not kept in this class either, so a caller has no way to ask afterwards.

Two creations in a row show it. Say the first passes "Editor" with assembly A and the second passes "Importer" with assembly B while the first is still live. Today the second constructor returns normally, the workflow controller keeps running with "Editor" and A, and the second owner has no sign that "Importer" went nowhere. With the new lines RunningApplication returns "Editor", RunningAssembly returns A, the first instance reports ArgumentsInEffect as true and the second reports it as false. A third instance created with "Editor" and A also reports true, because the question is whether the values match, not who came first.

I considered throwing when a later instance passes different values. That would turn calls that succeed today into failures, and components sharing one set of subsystems under different names may be perfectly legitimate. Rebuilding the controllers with the new values is worse, since it would pull them out from under the instances already relying on them. Making the facts readable leaves the decision with the caller, and the constructor signature stays as it is, so existing calls compile and do what they did.

The two running values are static because they describe the shared controllers, while the match is an instance field because it depends on what that one object was given. I can settle the match once, in the constructor, and make it readonly. As long as an undisposed instance exists the count stays above zero, so the controllers cannot be torn down and rebuilt with other values during its life. After disposal the property still answers for the time the instance was created, which is how I word its documentation.

I record the name and assembly after the last controller has been built, not before the first. If one of those constructors throws, the recorded values stay null, so the properties do not claim a start-up that never finished. This does not repair the count, which has already gone up by then; recovering from a failed start is a separate matter that I leave alone. In that state a later instance with a real name reports false, which is fair, since its values were not used.

On the way down I clear both values as soon as the count reaches zero, ahead of the first controller being disposed. Clearing them at the end would leave a stale name behind if a controller threw while being disposed, although the count would already be zero. Clearing first also means nobody reads a name for subsystems that are being dismantled. The order in which the controllers themselves are disposed is not affected.

The name comparison is ordinal, because it asks whether the very same value was passed, not whether two names look alike to a user. The assemblies go through the static Equals, which copes with null on either side. A null name handed in by the first caller is recorded as null, so RunningApplication alone cannot separate that case from nothing running; I accept that, as a null application name is probably not something callers pass. The parameter documentation also needs correcting, so that it says when the arguments are used.

A test should create two instances with different names and check the running values and both flags, then dispose the first and confirm that the running values still belong to it while the second is live. Disposing the second should bring both values to null, and a fresh instance with "Importer" and B should then report true. Such a test needs the real subsystems to start, so it probably belongs with the integration tests.

@@ -35,13 +35,25 @@
 
         private static Pellenex.ValvaRo.Workflow.StartupController workflowController;
 
+        /// <summary>
+        /// The application name the running controllers were built with; null when none are running.
+        /// </summary>
+        private static string runningApplication;
+
+        /// <summary>
+        /// The assembly the running controllers were built with; null when none are running.
+        /// </summary>
+        private static Assembly runningAssembly;
+
+        private readonly bool argumentsInEffect;
+
         private bool disposed;
 
         /// <summary>
         /// Constructs a startup controller for the Pellenex ValvaRo Managed Add-In.
         /// </summary>
-        /// <param name="application">An application.</param>
-        /// <param name="assembly">The caller's assembly.</param>
+        /// <param name="application">An application. Used only if this instance starts the subsystems.</param>
+        /// <param name="assembly">The caller's assembly. Used only if this instance starts the subsystems.</param>
         public StartupController(string application, Assembly assembly)
         {
             // The post-increment compares the old value, so only the call that finds zero creates
@@ -60,7 +72,41 @@
                 controllerIndexer = new Pellenex.ValvaRo.Indexer.StartupController();
                 controllerIndexerComponents = new Pellenex.ValvaRo.Indexer.Components.StartupController();
                 workflowController = new Pellenex.ValvaRo.Workflow.StartupController(application, assembly);
+
+                // Recorded last, so that a start-up that fails part-way is not reported as running.
+                runningApplication = application;
+                runningAssembly = assembly;
             }
+
+            argumentsInEffect = string.Equals(application, runningApplication, StringComparison.Ordinal)
+                && Equals(assembly, runningAssembly);
+        }
+
+        /// <summary>
+        /// Gets the application name the running subsystems were started with, or null when they
+        /// are not running.
+        /// </summary>
+        public static string RunningApplication
+        {
+            get { return runningApplication; }
+        }
+
+        /// <summary>
+        /// Gets the assembly the running subsystems were started with, or null when they are not
+        /// running.
+        /// </summary>
+        public static Assembly RunningAssembly
+        {
+            get { return runningAssembly; }
+        }
+
+        /// <summary>
+        /// Gets whether the application and assembly given to this instance matched the ones the
+        /// subsystems were running with when it was created.
+        /// </summary>
+        public bool ArgumentsInEffect
+        {
+            get { return argumentsInEffect; }
         }
 
         #region IDisposable member
@@ -84,6 +130,10 @@
                 // zero. The controllers are then disposed in the reverse of their creation order.
                 if (--references == 0)
                 {
+                    // Cleared first, so that nothing is reported as running during teardown.
+                    runningApplication = null;
+                    runningAssembly = null;
+
                     // Order of un-initialisation is important.
 
                     if (workflowController != null)
